A server entry cannot point at a host that only answers over https. The connection string always starts with plain http, and a user who types the scheme into the address field (for example "https://srv1/") gets a doubled, broken URL such as "http://https://srv1/:443/…". A trailing slash breaks the URL the same way. Users should be able to choose a secure connection by writing https:// in front of the address. An address typed with http:// or a trailing slash should give the same working URL as the bare host name. Saved server entries must keep loading unchanged.

Today ConnectionString is built by plain concatenation: "http://", then _address exactly as stored, a colon, the port, then "/WelreRelFrameworkServiceHost". The comment above that line says the address and port are not checked. Nothing in the class can express "connect over https", and nothing guards against an address that already carries a scheme or ends in a slash.

Both gaps come from the one place where the address meets the URL. Users edit the address in a free text box. The selection form only trims it before saving, so whatever the user types ends up in _address. A user who pastes a URL from a browser, like "https://srv1/", with port 443, gets "http://https://srv1/:443/WelreRelFrameworkServiceHost". That URL fails in two ways: the scheme is doubled and the slash sits before the port. A bare "srv1/" with port 8080 gives "http://srv1/:8080/WelreRelFrameworkServiceHost", which is just as broken.

The obvious alternative is a new boolean field next to _readOnly and _canBeDeleted, with a constructor parameter and a checkbox. I don't want that. The class is [Serializable] and the settings object keeps a list of these entries, probably through XmlSerializer or binary serialization. A new stored field changes what gets saved and raises the question of how old saved lists load. It would also need UI work in other forms. Reading the scheme from the address instead adds no state at all: the stored string stays the stored string, and the secure choice is whatever the user typed at its start. That also matches how people already write server addresses.

So I add one private static helper, SplitAddress. It takes the address, trims surrounding whitespace, and checks for "https://" and then "http://" with StringComparison.OrdinalIgnoreCase, so "HTTPS://" counts too. It strips whichever prefix it finds and then strips trailing '/' characters. It returns whether the prefix was https, and hands back the remaining host through an out parameter. A null address becomes "". That keeps ConnectionString as tolerant of null as the current concatenation, which also turns null into nothing. The https check comes first, although with "://" following each scheme name the two prefixes cannot both match anyway.

The three literal pieces of the URL become private constants: HttpPrefix, HttpsPrefix and ServicePath. The helper and ConnectionString then share the exact same strings instead of repeating them. Constants are not instance data, so they add nothing to the serialized form. ConnectionString picks HttpsPrefix when the helper reports a secure address and HttpPrefix otherwise, then appends the host, the colon, the port and ServicePath in the same order as before. Its comment has to change, because it currently says the URL starts with http and the address goes in unchecked. Neither is true any more.

Two read-only properties expose the result to the rest of the client: UseSecureConnection and HostName. The status bar and the options form could show whether a connection is secure, and a later check could compare host names without the scheme noise. Both have only getters, which XmlSerializer skips and which add no fields, so the saved format probably stays as it is. I also put a short doc comment on Address so the next reader knows the stored text may carry a scheme. The class header comment gets one sentence to say the same.

A few things deliberately stay the same. Address still returns the raw stored text, so the Name + " [" + Address + "]" labels in the main and options forms look as they do now. Name still falls back to "[" + address + "]" on the raw text. IsDemoServer still does its case-insensitive substring test on the raw text. A scheme prefix cannot hide the demo host name from a Contains check, so the demo detection is unaffected. Port is still taken only from _port. The default of 8080 stays even for https entries, because guessing 443 would silently change the URL for entries that exist today.

Plain host names must give exactly the URL they give today. For address "srv1" and port 8080 the helper returns "srv1" and false, so ConnectionString is "http://srv1:8080/WelreRelFrameworkServiceHost", the same as before. The shipped demo entry, with a bare host and port 8080, keeps its URL for the same reason. The interesting case is "https://srv1/" with port 443. The current code produces "http://https://srv1/:443/WelreRelFrameworkServiceHost". The new code produces "https://srv1:443/WelreRelFrameworkServiceHost", and UseSecureConnection is true.

There are some edge cases to think through. An address that is only "https://" leaves an empty host and gives "https://:8080/WelreRelFrameworkServiceHost". That is no worse than what an empty address gives today, "http://:8080/…". An address with surrounding spaces now loses them in the URL. Today it would produce a URL with a space in it, which cannot work, so that is a fix rather than a break. A scheme other than http or https, such as "ftp://x", is left untouched and still ends up after "http://", exactly as now. I don't want to invent meaning for schemes the service host does not speak.

A host with its own port, like "srv1:9000", is still not parsed. Splitting on the colon would misread IPv6 literals and would compete with the Port field, so that stays out of scope. A path after the host, like "srv1/app", is also kept as is. Only trailing slashes are stripped.

Nothing outside the class has to change for this to work. Callers that construct entries with the existing overloads, or set Description, Port and Address, compile and behave as before. The settings code that matches entries by ID and copies Port across is untouched. The selection form's trim of Address still happens before saving. The helper's own trim only matters for entries that reach the class some other way.

Tests should pin the unchanged case and the new ones. "srv1" with port 8080 must give "http://srv1:8080/WelreRelFrameworkServiceHost" with UseSecureConnection false. "https://srv1/" with port 443 must give "https://srv1:443/WelreRelFrameworkServiceHost" with UseSecureConnection true and HostName "srv1". "HTTP://srv1" must give the plain http URL. " srv1/ " must give HostName "srv1". A null Address must still yield a ConnectionString without throwing. Finally, Address itself must still return the text exactly as set, so the existing "cellar-pc" assertion and the status-bar labels keep what they show.

@@ -2,7 +2,8 @@
  * Describes one server the client can connect to: an ID, a display description, a host address and
  * port, and read-only and deletable flags. The settings class keeps a list of these and finds,
  * updates and removes them by ID. ConnectionString, IsDemoServer and Name derive values from the
- * address, port and description.
+ * address, port and description. An address may start with http:// or https://; https:// makes the
+ * connection string use https, and the scheme and any trailing slashes are not repeated in it.
  */
 using System;
 
@@ -17,6 +18,10 @@
         private string _address = "";
         private int _port = 8080;
         private bool _canBeDeleted = true;
+
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+        private const string ServicePath = "/WelreRelFrameworkServiceHost";
 
         public AvailableServer()
         { }
@@ -59,6 +64,10 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// The address as entered. It may carry a leading http:// or https:// and trailing slashes;
+        /// HostName gives it without them and UseSecureConnection tells whether https was asked for.
+        /// </summary>
         public string Address
         {
             get { return _address; }
@@ -83,13 +92,44 @@
             set { _canBeDeleted = value; }
         }
 
+        /// <summary>
+        /// True when the address starts with https:// (in any letter case). The connection string
+        /// then uses https instead of plain http.
+        /// </summary>
+        public bool UseSecureConnection
+        {
+            get
+            {
+                string host;
+                return SplitAddress(_address, out host);
+            }
+        }
+
+        /// <summary>
+        /// The address without surrounding spaces, without a leading http:// or https:// and
+        /// without trailing slashes, e.g. "https://srv1/" gives "srv1".
+        /// </summary>
+        public string HostName
+        {
+            get
+            {
+                string host;
+                SplitAddress(_address, out host);
+                return host;
+            }
+        }
+
         public string ConnectionString
         {
             get {
                 string cs;
-                // Built from http, the address, a colon, the port and a fixed service path in that
-                // order. The address and port are not checked here.
-                cs = "http://" + _address + ":" + _port.ToString() + "/WelreRelFrameworkServiceHost";
+                string host;
+                bool secure = SplitAddress(_address, out host);
+                // Built from the scheme, the host, a colon, the port and a fixed service path in that
+                // order. The scheme is https when the address starts with https:// and http otherwise;
+                // a scheme typed into the address and trailing slashes are not repeated. The host and
+                // port are not checked any further here.
+                cs = (secure ? HttpsPrefix : HttpPrefix) + host + ":" + _port.ToString() + ServicePath;
                 return cs;
             }
         }
@@ -127,5 +167,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits an address into its host part and whether it asked for https. Surrounding spaces,
+        /// a leading http:// or https:// (any letter case) and trailing slashes are removed from the
+        /// host. A null address gives an empty host. Other schemes are left in the host as they are.
+        /// </summary>
+        private static bool SplitAddress(string address, out string host)
+        {
+            bool secure = false;
+            host = (address == null) ? "" : address.Trim();
+
+            if (host.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                secure = true;
+                host = host.Substring(HttpsPrefix.Length);
+            }
+            else if (host.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(HttpPrefix.Length);
+            }
+
+            host = host.TrimEnd('/');
+            return secure;
+        }
     }
 }
